The guest list makes room for its vertical scroll bar only once, at the first load where it has a scroll viewer. If the bar appears later, because guests arrive after that load or the window gets shorter, the name column keeps its full width and the rows no longer fit beside the bar. If the bar goes away later, the column stays narrowed and leaves a gap. The name column should give up the bar's width whenever the bar is showing and get it back when the bar is gone, while respecting any width the user has dragged.

Today the adjustment sits entirely in ListView_Loaded, behind isFirstTimeAlignGuestNameColumn. The handler looks up the scroll viewer, checks whether its vertical bar is visible, and if so takes SystemParameters.VerticalScrollBarWidth off guestNameColumn. The flag is then cleared as soon as a scroll viewer exists, whether or not the bar was visible at that moment. So a single look at the list settles the layout for the life of the control.

That is fine only if the guests are already there on first load and their number and the available height never matter again. Take a name column of 200, a bar of 17 and a minimum of 100 on hiddenColumn1. If the list loads empty, the bar is hidden, the width stays 200 and the flag goes to false. When enough guests arrive to need the bar, nothing runs, so the column is still 200. In the opposite case the list loads full, the column becomes 183, and it stays 183 after the list shrinks to a few rows.

What I need is a signal for the bar coming and going, plus a memory of what I have already taken. Clearing the flag only when the bar is visible would not be enough: Loaded does not fire when rows are added, and there would still be no way back. ScrollViewer.ScrollChanged is a better signal. It bubbles, so I can attach it to the ListView in the constructor before the template exists, and it reports changes of extent and viewport, which are what make the bar appear or disappear. WPF raises it after layout, when ComputedVerticalScrollBarVisibility is already up to date.

In place of the flag I keep the amount currently taken from the column. Zero means nothing is taken. If the bar is visible and the amount is zero, I narrow the column; if the bar is hidden and the amount is above zero, I add that same amount back. With the numbers above, the late-filled list goes from 200 to 183, and returns to 200 when the bar disappears. Repeated events in the same state do nothing, so a second Loaded cannot narrow the column twice.

Giving back the stored amount, not restoring a remembered width, matters for manual resizing. If the user drags the column from 183 to 240 while the bar shows, it becomes 257 once the bar goes, so the choice survives. Storing the amount also covers the system bar width changing in between. The existing limits stay: when the narrowed width would not exceed hiddenColumn1.MinWidth or zero, the column is left alone and the amount remains zero, so nothing is wrongly returned later. An automatic width is NaN, fails those comparisons as it does now, and stays NaN if something is added to it.

I considered whether the adjustment could chase its own tail, since changing the width causes another layout. The column shrinks by what the bar normally takes from the viewport, so whether the rows overflow sideways should come out the same in both states, and a horizontal bar should not start toggling the vertical one.

ScrollChanged also fires for ordinary scrolling, so the handler ignores events where neither the extent height nor the viewport size changed. Inner scroll viewers, such as the one that probably hosts the column headers, can bubble the event too. For that reason I look up the list's scroll viewer exactly as the present code does and do not trust the event's source. Loaded still triggers the same alignment, which keeps the initial adjustment where it is today, and the summary at the top of the file has to describe the new behaviour.

A test on a UI thread should load the list empty, add enough rows to show the bar and expect the column to shrink by the bar width, then remove them and expect the starting width. It should also cover a second Loaded with the bar showing, a width changed by hand in between, and a column too near its minimum to narrow. Still to be checked is how the markup sets the column's width: if it is bound, assigning it may replace the binding, though the present code already assigns it the same way.

@@ -2,8 +2,8 @@
  * Code-behind for a guest list whose sort is restored from and saved to application settings. The
  * constructor applies the saved sort, defaulting to StraightPersonName ascending; each sort change
  * is stored back and the previously sorted column is added as a further key. Selection changes
- * keep the selected guest visible, and the first load that finds a scroll viewer narrows the name
- * column by the scroll bar width.
+ * keep the selected guest visible, and the name column is narrowed by the scroll bar width while
+ * the vertical scroll bar is showing and widened again when it goes away.
  */
 using FTM.UI.Common.TreeVaultInviteGuest.Behavior;
 using FTM.Shared;
@@ -30,6 +30,11 @@
 			nameof(GuestGroupViewModel<object>.PersonAge),
 			true);
 
+		/// <summary>
+		/// Width taken from the name column for the vertical scroll bar; zero while nothing is taken.
+		/// </summary>
+		private double _scrollBarSpace;
+
 		public GuestList()
 		{
 			InitializeComponent();
@@ -37,6 +42,7 @@
 			var initialSort = Settings.Default.ConnectWorkspaceGuestListTabSort ?? new ColumnSortDescription { ColumnName = nameof(GuestGroupViewModel<object>.StraightPersonName), SortDescending = false };
 			GridViewSort.ApplySort(ListView, initialSort.ColumnName, initialSort.SortDescending);
 			ListView.Loaded += ListView_Loaded;
+			ListView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListView_ScrollChanged));
 		}
 
 		private void ListView_SortChanged(object sender, SortChangedEventArgs e)
@@ -74,27 +80,41 @@
 			}
 		}
 
-		private bool isFirstTimeAlignGuestNameColumn = true;
 		private void ListView_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (isFirstTimeAlignGuestNameColumn)
+			AlignGuestNameColumn();
+		}
+
+		private void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// Only a size change can show or hide the scroll bar; plain scrolling is ignored.
+			if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0 || e.ViewportWidthChange != 0)
 			{
-				var lvScrollViewer = ListView?.FindVisualChild<ScrollViewer>();
-				bool needScrollSpace = lvScrollViewer?.ComputedVerticalScrollBarVisibility == Visibility.Visible;
-				if (needScrollSpace)
+				AlignGuestNameColumn();
+			}
+		}
+
+		private void AlignGuestNameColumn()
+		{
+			var lvScrollViewer = ListView?.FindVisualChild<ScrollViewer>();
+			if (lvScrollViewer == null)
+				return; // No scroll viewer yet, a later event retries.
+
+			bool needScrollSpace = lvScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+			if (needScrollSpace && _scrollBarSpace == 0)
+			{
+				var w = guestNameColumn.Width - SystemParameters.VerticalScrollBarWidth;
+				if (w > hiddenColumn1.MinWidth && w > 0)
 				{
-					var w = guestNameColumn.Width - SystemParameters.VerticalScrollBarWidth;
-					if (w > hiddenColumn1.MinWidth && w > 0)
-					{
-						guestNameColumn.Width = w;
-					}
+					guestNameColumn.Width = w;
+					_scrollBarSpace = SystemParameters.VerticalScrollBarWidth;
 				}
-				if (lvScrollViewer != null)
-				{
-					// Cleared only once a scroll viewer is found, so a later Loaded retries if
-					// none existed yet.
-					isFirstTimeAlignGuestNameColumn = false;
-				}
+			}
+			else if (!needScrollSpace && _scrollBarSpace > 0)
+			{
+				// Added to the current width, so a width dragged by the user is respected.
+				guestNameColumn.Width += _scrollBarSpace;
+				_scrollBarSpace = 0;
 			}
 		}
 	}
